The paginator keeps Page, StartRow, RowCount and TotalPages consistent, but it stops short of what a pager on screen actually needs. Every caller has to work out by hand whether a previous or next page exists, how many rows the current page really holds, and where it ends. Stepping to the next, previous, first or last page also has to be done by hand. There is no way to get the shortened run of page numbers to display either. I want the paginator to answer these questions and perform these moves itself, using its own existing clamping rules.

The class is a small state holder. Page counts from 1. StartRow counts from 0. RowCount defaults to int.MaxValue, which means "no paging". TotalRows drives TotalPages through the ceiling division (totalRows - 1) / rowCount + 1. The setters push each other around. The Page setter recomputes startRow when paging is active. The TotalPages setter pulls the page back through the Page setter when it overshoots. The StartRow setter derives page directly. The RowCount setter picks whichever of startRow or page is already meaningful. All of that is about keeping the numbers consistent. Nothing in the class turns those numbers into what a pager renders.

The need comes from how the class is used. A caller sets RowCount and Page, runs the query, feeds the count back into TotalRows, and then renders navigation. For that last step it needs several things. It needs to know whether a "previous" link makes sense, which is page > 1. It needs to know whether "next" makes sense, which is page < totalPages. It needs the number of rows on this page, which is smaller on the last page. And it needs the exclusive end index for a slice. Each caller writing these conditions separately is how off-by-one errors creep in. The last page and the state where StartRow sits past TotalRows are the likely spots. The field comment on totalPages already talks about showing the page count in a shortened form, but the class offers nothing that produces such a shortened list.

I considered deriving everything outside the class with extension methods. That would duplicate knowledge the class owns, though: the int.MaxValue convention for "no paging", and the fact that page can legitimately exceed totalPages. The StartRow setter's own comment says it writes the page field directly and skips the TotalPages clamp. Helpers that live next to the fields can respect those quirks in one place. So the additions go into the class, each near the property it reads.

Next to Page I add HasPreviousPage, which is page > 1, and HasNextPage, which is page < totalPages. I also add MoveNext and MovePrevious. Each returns false and changes nothing when there is no page to move to. Otherwise it assigns Page = page + 1 or page - 1. Going through the Page setter rather than the page field is deliberate. It is the same reasoning the TotalPages setter's comment gives: the setter keeps StartRow in step when paging is active. page + 1 cannot overflow because the guard guarantees page < totalPages, and totalPages is at most int.MaxValue.

HasNextPage depends on TotalPages, and TotalPages only changes when TotalRows or TotalPages is set. If a caller never sets TotalRows, totalPages stays 1 and HasNextPage is false. I document that rather than guess a total. Inventing a next page when the count is unknown would be wrong for a "Next" button. The same staleness exists today for anything reading TotalPages. It is most likely the case, though it still has to be checked, that changing RowCount after TotalRows leaves TotalPages stale. The RowCount setter only touches startRow and page. I leave that behaviour alone, because callers may rely on the current order of effects. The new members simply read whatever TotalPages currently holds.

Next to TotalPages I add MoveFirst and MoveLast, both through the Page setter. I also add GetPageNumbers(maxVisible) for the shortened pager. Zero or negative maxVisible, or a value at least as large as totalPages, returns every page from 1 to totalPages. Otherwise the window starts at page - maxVisible / 2. It is pushed down to totalPages - maxVisible + 1 if it would run past the end, then raised to 1 if it would start before the first page. It ends at first + maxVisible - 1. Clamping the start against the upper bound before computing the end avoids the overflow that first + maxVisible - 1 could hit when page is very large. Because maxVisible < totalPages in that branch, totalPages - maxVisible + 1 is at least 2 and never overflows. The fill loop counts n from 0 to last - first rather than letting i run to last. That way a last of int.MaxValue cannot wrap the loop variable.

Some examples with totalPages 20 and maxVisible 5. Page 10 gives first 8 and last 12, so the pages are 8 to 12. Page 1 gives first -1, raised to 1, so pages 1 to 5. Page 20 gives first 18, pushed down to 16, so pages 16 to 20. An even width, maxVisible 4 at page 10, gives 8 to 11, leaning left. Page can exceed totalPages after StartRow is set past the end, for instance page 25 with totalPages 20. The upper clamp then still yields 16 to 20 instead of numbers beyond the last page.

Next to TotalRows I add RowsOnPage. When startRow >= totalRows it returns 0. Otherwise it returns Math.Min(rowCount, totalRows - startRow). Without paging, rowCount is int.MaxValue, so the minimum is just the rows remaining from StartRow. Both operands are non-negative ints, so the subtraction cannot overflow. That is because the setters reject negative StartRow and TotalRows. This needs System for Math, so the file gains using System. It also gains using System.Collections.Generic for the List<int> that GetPageNumbers returns.

Before the rowCount field I add EndRow, the exclusive end of the current page: startRow + RowsOnPage. It is bounded by totalRows when rows exist and equals startRow when the page is empty, so it cannot overflow either. I chose an exclusive end because StartRow is 0-based. StartRow up to EndRow - 1 then reads naturally as a slice, and an empty page has EndRow equal to StartRow instead of one less.

At the end of the class I add IsPaged, which is rowCount < int.MaxValue. It spells out the convention already written in the class summary and in the guards of the Page and TotalRows setters. A caller can then decide whether to render a pager at all. I do not rewrite those existing guards to use it. They work, and this work is about adding answers, not reshaping the setters.

Here is a concrete run under the new members, using a sequence a test already drives. RowCount 10 and Page 3 give StartRow 20. Setting StartRow to 25 keeps page 3. TotalRows 21 then gives TotalPages 3. At that point HasNextPage is false and HasPreviousPage is true. RowsOnPage is 0 because startRow 25 >= 21, and EndRow is 25. Today a caller computing min(10, 21 - 25) by hand would get -4. Then TotalRows 5 moves TotalPages to 1 and page back to 1, with StartRow 0. RowsOnPage becomes 5, EndRow 5, and GetPageNumbers(5) returns just 1.

A second run: RowCount 10, Page 3, TotalRows 25. StartRow is 20 and TotalPages is 3. RowsOnPage is 5 and EndRow is 25. MoveNext returns false and leaves page 3. MovePrevious returns true, giving page 2 and StartRow 10. MoveLast goes back to page 3 and StartRow 20. With RowCount 0, paging is off: IsPaged is false, page is 1, and after TotalRows 1000, RowsOnPage is 1000 and EndRow is 1000.

Nothing existing changes. No setter, default or field is altered, so every current sequence of assignments produces the same Page, StartRow, TotalPages and TotalRows as before. The new members are read-only properties or methods that go through existing setters.

Tests should pin several things down. They should cover the window cases above: start, middle, end, even width, non-positive maxVisible, and page beyond totalPages. They should cover RowsOnPage and EndRow on a full page, a short last page, an empty result, StartRow past TotalRows, and with paging off. MoveNext and MovePrevious should be shown to return false at the edges without touching StartRow. And the Move methods should keep StartRow equal to (Page - 1) * RowCount while paging is active.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace G.DataEntities
 {
     /// <summary>
     /// Paging state that keeps Page, StartRow, RowCount and TotalPages consistent with each other.
     /// RowCount defaults to int.MaxValue, which means no paging: one page holding every row.
+    /// It also answers what a pager needs: whether a previous or next page exists, how many rows
+    /// the current page holds, which page numbers to show, and moves between pages.
     /// </summary>
     public class Paginator
     {
@@ -38,6 +43,50 @@
         }
 
         /// <summary>
+        /// True when there is a page before the current one.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return page > 1; }
+        }
+
+        /// <summary>
+        /// True when there is a page after the current one. TotalPages comes from TotalRows, so this
+        /// stays false until TotalRows has been set.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return page < totalPages; }
+        }
+
+        /// <summary>
+        /// Moves to the next page through the Page setter so StartRow follows. Returns false and
+        /// leaves the state alone when already on the last page.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if (!HasNextPage)
+            {
+                return false;
+            }
+            Page = page + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the previous page. Returns false and leaves the state alone on the first page.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            if (!HasPreviousPage)
+            {
+                return false;
+            }
+            Page = page - 1;
+            return true;
+        }
+
+        /// <summary>
         /// Vị trí dòng đầu tiên tính từ 0
         /// </summary>
         private int startRow = 0;
@@ -73,6 +122,52 @@
         }
 
         /// <summary>
+        /// Moves to page 1, which also brings StartRow back to 0 when paging is active.
+        /// </summary>
+        public void MoveFirst()
+        {
+            Page = 1;
+        }
+
+        /// <summary>
+        /// Moves to the last page known from TotalPages.
+        /// </summary>
+        public void MoveLast()
+        {
+            Page = totalPages;
+        }
+
+        /// <summary>
+        /// Page numbers for a shortened pager: at most maxVisible numbers around the current page,
+        /// kept inside 1..TotalPages. Zero or negative maxVisible, or one at least as large as
+        /// TotalPages, gives every page. For example TotalPages 20, Page 10 and maxVisible 5 give 8 to 12.
+        /// </summary>
+        public List<int> GetPageNumbers(int maxVisible)
+        {
+            int first = 1;
+            int last = totalPages;
+            if (maxVisible > 0 && maxVisible < totalPages)
+            {
+                first = page - maxVisible / 2;
+                if (first > totalPages - maxVisible + 1)
+                {
+                    first = totalPages - maxVisible + 1;
+                }
+                if (first < 1)
+                {
+                    first = 1;
+                }
+                last = first + maxVisible - 1;
+            }
+            List<int> pages = new List<int>(last - first + 1);
+            for (int n = 0; n <= last - first; n++)
+            {
+                pages.Add(first + n);
+            }
+            return pages;
+        }
+
+        /// <summary>
         /// TotalRows luôn phải lớn hơn hoặc bằng 0 
         /// </summary>
         private int totalRows = 0;
@@ -106,6 +201,23 @@
         }
 
         /// <summary>
+        /// Number of rows the current page actually holds, given TotalRows: RowCount on a full page,
+        /// fewer on the last page, and 0 when StartRow lies at or past TotalRows. Without paging it
+        /// is every row from StartRow on.
+        /// </summary>
+        public int RowsOnPage
+        {
+            get
+            {
+                if (startRow >= totalRows)
+                {
+                    return 0;
+                }
+                return Math.Min(rowCount, totalRows - startRow);
+            }
+        }
+
+        /// <summary>
         /// StartRow counts from 0. Setting it moves Page to the page containing that row, for
         /// example row 25 with RowCount 10 gives page 3.
         /// </summary>
@@ -129,6 +241,16 @@
                     StartRow = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Index just past the last row of the current page, so rows StartRow up to EndRow - 1 are
+        /// shown. For example StartRow 20, RowCount 10 and TotalRows 25 give 25. Equals StartRow
+        /// when the page holds no rows.
+        /// </summary>
+        public int EndRow
+        {
+            get { return startRow + RowsOnPage; }
         }
 
         private int rowCount = int.MaxValue;
@@ -164,5 +286,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when RowCount limits the rows per page; false when it is int.MaxValue and a single
+        /// page holds every row.
+        /// </summary>
+        public bool IsPaged
+        {
+            get { return rowCount < int.MaxValue; }
+        }
     }
 }
